The tests for running out of time only ever play the classic maze. The continue offer, paying orbs to continue, watching a video to continue and declining into game over are all driven through a type-1 game. The Hexo and Tripo mazes use their own grids, timers and game counters, so a fault in how their continue time is worked out, or which counter their game over saves, would go unnoticed. These four tests should run for all three maze types. The type-1 numbers they check today must stay pinned.

Four tests drive the time-out path, and each starts with TimeOut(1). TimeOut_OffersToContinue checks that the offer's sound plays once, that the offer panel shows while the maze and player are hidden, that time stops, and that four orbs are required. ContinueByOrbs_PaysThem_OnlyWhenThereAreEnough sets the orb count to 3 and then 10, clicks the orbs continue, and expects nothing to be taken the first time. The second time it expects 6 orbs left and a restart time of 2 * 2 * 0.4. ContinueByVideo_RewardsAFinishedAd expects a finished ad to give 1.6 s. GameOver_FromTheOffer_RemovesTheMazeAndSaves expects the "totalGames" counter to read 1 after declining. All four are [Fact]s fixed on type 1.

The gap is plain from the file itself. The NewGame theory shows that the three types differ in starting seconds, grid size and prefs counter: totalGames, totalGames_Hexo and totalGames_Tripo. The comment in the orbs test spells out the continue time as 2 * 2 * 0.4, which reads as grid cells across times down times 0.4. Type 3 runs on a 3 by 3 grid, so the continue path would give it a different time. No test ever reaches that value, and only type 1's game-over counter is checked. The only other place a non-classic type times out is the saved-data test. It uses TimeOut(2) but checks nothing about the offer or the continue.

The natural shape is what the file already does for NewGame: a [Theory] with [InlineData] rows per maze type. I turn each of the four facts into a theory and keep its name. Nothing outside this class calls test methods, and xunit accepts a Theory under the same name. I thought about adding new separate theories next to the untouched facts. That would run type 1 twice and leave the old facts as dead weight, so converting them is cleaner. Converting must not loosen anything, though. Every type-1 number asserted today has to still be asserted for type 1.

For the offer test the only row-specific value is requiredOrbs. For type 1 it is 4, and the file ties that to the "0 / 4" text on the tap. I know no figure for types 2 and 3 from these lines, and guessing one would pin something I cannot back up. So the row takes only the type. For type 1 the test still asserts exactly 4. For the others it asserts that some orbs are required, more than zero, because a zero requirement would make the orbs continue free. The sound, panel, hidden-objects and timeScale checks apply unchanged to every type.

The orbs continue test carries more. It needs the restart time per type, which I pass as a second column. The values are written as constant expressions in the same style the test already uses: 2 * 2 * 0.4f for types 1 and 2, both on a 2 by 2 grid at level 1, and 3 * 3 * 0.4f for type 3 on its 3 by 3 grid. Attribute arguments must be constants, and these are, since the compiler folds them. The game probably computes gx_num * gy_num * 0.4f in float as well, so exact float equality should hold the way it already does for 1.6.

The orb amounts in that test become relative to requiredOrbs, read right after the time-out. I set the count to one less than required, expect the offer to stay and the count untouched. Then I set it to required plus six and expect six to remain. For type 1 that is exactly today's test: required is 4, so the counts are 3 and then 10, and 6 is left. The type-1 row therefore pins the same numbers as before. For types 2 and 3 the test checks the same rule without my guessing their requirement. I keep required in a float local. OrbCollected is treated as a float elsewhere in the file (a float local, an int cast), and a float local works whether requiredOrbs itself is an int or a float.

Here is one example under the new lines. For type 3, TimeOut(3) lets the 10 s start run out on the 3 by 3 grid. A paid continue with required + 6 orbs should leave 6 orbs, set chanceUsed_orbs to 1, and restart at 3 * 3 * 0.4f, about 3.6 s, with the tap panel shown. For type 2 the restart is again 1.6 s, since its level-1 grid is also 2 by 2.

The video test gets the same two columns. The ad still ends as Finished because no "ad" command is given, and that wording and the check on the printed line stay. chanceUsed_video must be 1, and the restart time must match the row. The hard-coded 1.6f becomes the row's value, which for types 1 and 2 is still 1.6. The thank-you sound on the following tap is checked as before.

The game-over test takes the type and the counter name, using the same three names as the NewGame theory. After declining, the counter for that type must read 1. That shows each type's game over saves to its own key, not to the classic one. The checks on the game-over sound, the panels, the destroyed maze and player, and the cleared play flag apply to every type unchanged.

There are edge cases to weigh. Type 3 starts at 10 s. The countdown test notes that the count begins at ten, so a type-3 timeout plays its countdown from the very start. That should not matter to TimeOut, which presumably waits until time runs out. Each theory row runs in a fresh instance built by the GameTest constructor, with seed 7 and no prefs file. So the counter reading 1 for each type is not polluted by the other rows.

Comments have to follow. The orbs test's comment names 3, 4, 10 and 6 as fixed facts. I restate it in terms of the requirement and say the type-1 row keeps those exact numbers. The 2 * 2 * 0.4 explanation moves into a summary on the theory, in the same form as the NewGame theory's column summary, and now covers the 3.6 s of type 3. The orbs test's "same time" remark about the video continue stays true because both tests now draw on the same rows. The offer test's comment explains why only type 1 pins the number.

I leave the other TimeOut(1) caller alone. Play_OpensTheMazeSelection_FromTheMenuAndFromGameOver is about reaching the maze selection, not about the continue, and widening it would not serve this purpose. The saved-data test also stays as it is.

The tests pin down four things. The offer appears in every maze type with time stopped. Paying orbs needs at least the requirement and takes exactly that many. Both continues give grid-sized time, 1.6 s on 2 by 2 and 3.6 s on 3 by 3. Declining saves to the type's own game counter.

@@ -202,55 +202,84 @@
 		Assert.Equal(10, printed.Split("sound ac_CountDown").Length - 1);
 	}
 
-	[Fact]
-	public void TimeOut_OffersToContinue()
-	{
-		string printed = TimeOut(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TimeOut_OffersToContinue(int type)
+	{
+		string printed = TimeOut(type);
 		// A split length of 2 means the offer's sound played exactly once.
 		Assert.Equal(2, printed.Split("sound ac_saveOrNot").Length);
 		Assert.True(gm.GUI_SaveOrNotOption.activeSelf);
 		Assert.False(scr__GameMaster.mazeOriginClone.activeSelf || Player.activeSelf);
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(4, scr__GameMaster.requiredOrbs);
-	}
-
-	[Fact]
-	public void ContinueByOrbs_PaysThem_OnlyWhenThereAreEnough()
-	{
-		TimeOut(1);
-		scr__GameMaster.OrbCollected = 3;
-		// With 3 orbs, fewer than the 4 required, the offer stays and nothing is taken. With 10,
-		// four are paid, leaving 6, and the time restarts at 2 * 2 * 0.4 = 1.6 s, the same time
-		// the video continue gives.
+		// Level 1 of type 1 asks for the 4 orbs shown as "0 / 4" on the tap. The other types are
+		// only required to ask for some orbs; the continue tests below pay whatever is asked.
+		if (type == 1) Assert.Equal(4, scr__GameMaster.requiredOrbs);
+		else Assert.True(scr__GameMaster.requiredOrbs > 0);
+	}
+
+	/// <summary>
+	/// Columns are maze type and the seconds a continue restarts with: grid cells across times
+	/// down times 0.4 at level 1. That is 2 * 2 * 0.4 = 1.6 s on the 2 by 2 grids of types 1 and
+	/// 2, and 3 * 3 * 0.4 = 3.6 s on the 3 by 3 grid of type 3.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2 * 2 * 0.4f)]
+	[InlineData(2, 2 * 2 * 0.4f)]
+	[InlineData(3, 3 * 3 * 0.4f)]
+	public void ContinueByOrbs_PaysThem_OnlyWhenThereAreEnough(int type, float continueTime)
+	{
+		TimeOut(type);
+		float required = scr__GameMaster.requiredOrbs;
+		scr__GameMaster.OrbCollected = required - 1;
+		// With one orb fewer than required, the offer stays and nothing is taken. With six more
+		// than required, the required orbs are paid, leaving 6, and the time restarts at the
+		// row's continue time, the same time the video continue gives. For type 1 this is 3 orbs,
+		// then 10 of which 4 are paid.
 		Play("click AcceptChance orbs");
 		Assert.True(gm.GUI_SaveOrNotOption.activeSelf);
-		Assert.Equal(3, scr__GameMaster.OrbCollected);
-		scr__GameMaster.OrbCollected = 10;
+		Assert.Equal(required - 1, scr__GameMaster.OrbCollected);
+		scr__GameMaster.OrbCollected = required + 6;
 		Play("click AcceptChance orbs");
 		Assert.Equal(6, scr__GameMaster.OrbCollected);
 		Assert.Equal(1, scr__GameMaster.chanceUsed_orbs);
-		Assert.Equal(2 * 2 * 0.4f, scr__GameMaster.timeLeft);
+		Assert.Equal(continueTime, scr__GameMaster.timeLeft);
 		Assert.True(gm.GUI_TapToContinue.activeSelf);
 		Assert.Contains("sound ac_thankYou", Play("click TapToContinue"));
 	}
 
-	[Fact]
-	public void ContinueByVideo_RewardsAFinishedAd()
-	{
-		TimeOut(1);
+	/// <summary>
+	/// Columns are maze type and the continue time, as in the orbs continue test.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2 * 2 * 0.4f)]
+	[InlineData(2, 2 * 2 * 0.4f)]
+	[InlineData(3, 3 * 3 * 0.4f)]
+	public void ContinueByVideo_RewardsAFinishedAd(int type, float continueTime)
+	{
+		TimeOut(type);
 		string printed = Play("click AcceptChance video");
 		// With no "ad" command given first, the rewarded video ends as Finished.
 		Assert.Contains("Advertisement.Show rewardedVideoZone: Finished", printed);
 		Assert.Equal(1, scr__GameMaster.chanceUsed_video);
-		Assert.Equal(1.6f, scr__GameMaster.timeLeft);
+		Assert.Equal(continueTime, scr__GameMaster.timeLeft);
 		Assert.True(gm.GUI_TapToContinue.activeSelf);
 		Assert.Contains("sound ac_thankYou", Play("click TapToContinue"));
 	}
 
-	[Fact]
-	public void GameOver_FromTheOffer_RemovesTheMazeAndSaves()
-	{
-		TimeOut(1);
+	/// <summary>
+	/// Columns are maze type and the prefs counter its game over saves, the same counters that
+	/// the new-game test sees raised.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "totalGames")]
+	[InlineData(2, "totalGames_Hexo")]
+	[InlineData(3, "totalGames_Tripo")]
+	public void GameOver_FromTheOffer_RemovesTheMazeAndSaves(int type, string counter)
+	{
+		TimeOut(type);
 		string printed = Play("click NotAcceptChance");
 		Assert.Contains("sound ac_gameOver", printed);
 		Assert.True(gm.GUI_GameOver.activeSelf && gm.fireWorkPrefab.activeSelf);
@@ -258,7 +287,7 @@
 		// The maze and the player compare equal to null because the stub's == treats destroyed
 		// objects as null.
 		Assert.True(scr__GameMaster.mazeOriginClone == null && Player == null);
-		Assert.Equal(1, PlayerPrefs.GetInt("totalGames"));
+		Assert.Equal(1, PlayerPrefs.GetInt(counter));
 		Assert.False(scr__GameMaster.isGamePlay);
 	}
 
